Host.Run is meant to take any line typed at the prompt, but several inputs crash it or hang it. A blank line indexes an empty word array. "wait" with no time, or with a word that is not a number, throws outside the try. "wait Infinity" never returns, and neither does a very long wait. A call to an instance method whose type has neither a scene component nor a set Instance prints a bare null-reference message. Every such line should print a clear message or be ignored. A wait should also run a predictable whole number of frames.

Run splits the line on spaces with empty entries removed and then reads words[0] straight away. For an empty or all-space line the array has no elements, so the first index throws IndexOutOfRangeException. That happens before the try block, so the exception leaves Run and takes down whatever loop drives it. The interactive program passes each typed line to host.Run, so pressing enter on an empty prompt is enough to end the session.

The wait branch has more problems of the same kind. It reads words[1] with no length check, so a bare "wait" throws the same exception. It parses the limit with float.Parse, which throws FormatException for "wait soon", again outside the try. float.Parse also accepts "Infinity" and "NaN" in the invariant culture. With Infinity the condition time < Infinity is always true, so the loop never ends. The loop also re-parses words[1] on every pass, which is wasteful but harmless.

The loop's float counter is a second problem, and a deeper one. Time starts at 0 and grows by FrameTime, which is 1f/30, stored as slightly more than a thirtieth. Each addition rounds. For wait 1, whether the sum passes 1 after the 30th frame or just falls short, and so runs a 31st, depends on how thirty roundings fall. The comment already hedges with "about 30 frames". For long waits it gets worse. Once time passes 2^19 seconds, the float spacing is 0.0625, so each addition jumps by a whole spacing. Past 2^20 the spacing is 0.125, half of which is more than FrameTime, so time + FrameTime rounds back to time. The loop then stalls forever for any wait longer than about 1048576 seconds.

So I will parse the argument once, with float.TryParse, NumberStyles.Float and the invariant culture, the same culture as today. If the argument is missing, unreadable, NaN or infinite, Run prints "usage: wait SECONDS" and returns. I keep the check at words.Length < 2 rather than != 2, so a line with trailing extra words still waits as it does now. For the frames I count whole frames instead of summing time: frames is Math.Ceiling(seconds / (double)FrameTime), and a long counter runs up to it. For wait 1 the division gives 29.9999984…, because FrameTime is a hair above a thirtieth, so the ceiling is exactly 30. For wait 0.1 it gives 2.9999999…, so exactly 3. A negative or zero wait gives a ceiling of zero or below and runs no frames, which matches the present loop, whose condition fails at once. I compare the long counter against the double ceiling rather than casting it to long. A cast of a huge double to long is unspecified in unchecked code, while the comparison is exact for every count a run could ever reach.

I considered keeping the float loop and only guarding against Infinity. That would still leave the stall for huge finite values and the 30-or-31 uncertainty, and a tester pinning a frame count wants the latter gone. An integer count fixes all three with no special case for large values.

Next comes the type lookup. The code takes LastIndexOf('.') and passes Substring(0, Math.Max(dot, 0)) to Assembly.GetType. When the word has no dot, as when someone types "help", or begins with one, the name handed over is empty. Rather than depend on how the lookup treats an empty name, I reject dot <= 0 up front with the existing "no such command" text. wait is the one word that is meant to stand alone, and it has already been handled by then. After that check Substring(0, dot) is the same as the Math.Max version.

The lookup itself also sits outside the try. Assembly.GetType is documented to throw ArgumentException when the name is invalid, and a typo with a stray bracket or comma probably reaches that path. I wrap just that call and treat ArgumentException as "no such type". The existing null check then prints "no such command" as for any other unknown name. I do not move the whole lookup into the big try. That try's message would become "error: …" and describe reflection internals instead of telling the user the command does not exist.

The last weak spot is Target. It returns the first scene component of the type, or else Instance read as a property and then as a field. If the type has neither, GetField returns null and .GetValue(null) throws NullReferenceException. It is caught, but it prints "error: Object reference not set to an instance of an object", which says nothing useful. If the property or field exists but still holds null, Invoke is handed a null target for an instance method and reflection complains that a non-static method requires a target. Both cases mean the same thing to the user: there is nothing to call the method on.

I will make Target find the property or field, read whichever exists, and throw InvalidOperationException naming the type when the result is null. Target is evaluated inside the try, as the target argument of Invoke, and not inside the invoked method, so there is no inner exception. The existing catch then prints "error: no DailyTaskPanel in the scene and no Instance set" or the equivalent. Every type that resolves today still resolves the same way, through the same order of component, then property, then field.

Some things stay as they are. The method matching by name and parameter count, the argument conversion, the return-value printing and the "no such command" text for unknown names are unchanged. So is the order in which Objects supplies components. Every command the panel tests issue, such as "UIManager.ShowPanel DailyTaskPanel" or "DailyTaskManager.Check Score 1000", takes the same path it takes today. The only difference they can notice is that "wait 1" now runs exactly 30 frames, where before it ran whatever count the float sum produced. I also rewrite the wait comment that described re-parsing and summed time, since it would become false. The file header, the class summary and Run's summary each gain a sentence saying that bad lines are reported rather than thrown.

A test should pin these down. Run(""), Run("   "), Run("wait"), Run("wait soon"), Run("wait Infinity"), Run("wait NaN") and Run("help") must all return without throwing, and the wait cases must print the usage line. Counting RunFrame calls, or checking time-driven state, after "wait 1" should give exactly 30 frames, and after "wait 0" none. A command aimed at a type with no component and no Instance should print the new error text rather than a null-reference message.

@@ -5,7 +5,8 @@
  * and name, converts the remaining words to its parameters and invokes it on the scene's component
  * or the type's Instance. Screen renders the active tree as indented text. Objects is the
  * traversal all three use, so its order decides which behaviour wakes first and which component a
- * command reaches.
+ * command reaches. A line Run cannot carry out, whether blank, malformed or aimed at nothing,
+ * is reported on the console rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The engine's part: builds the scene, calls Awake then Start on its behaviours, runs frames and
-/// carries out typed commands: "Type.Method args" or "wait SECONDS".
+/// carries out typed commands: "Type.Method args" or "wait SECONDS". A line that cannot be
+/// carried out is reported, never thrown.
 /// </summary>
 public class Host
 {
@@ -52,25 +54,57 @@
     }
 
     /// <summary>
-    /// Carries out one command; a call prints what it returns, and a failed call prints why.
+    /// Carries out one command; a call prints what it returns, and a failed call prints why. A blank
+    /// line is passed over; a wait without a usable time and an unknown command print a message.
     /// </summary>
     public void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            // A blank line is no command; it is passed over rather than indexing an empty array.
+            return;
+        }
         if (words[0] == "wait")
         {
-            // The limit is parsed again on each pass and time grows by 1/30 per frame, so wait 1
-            // runs frames until the summed time reaches 1, about 30 frames.
-            for (float time = 0; time < float.Parse(words[1], CultureInfo.InvariantCulture); time += FrameTime)
+            float seconds;
+            // The time is read once with the invariant culture; a missing or unreadable time, NaN
+            // or an infinity is reported instead of throwing or waiting forever.
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                Console.WriteLine("usage: wait SECONDS");
+                return;
+            }
+            // Whole frames are counted rather than float time summed, so wait 1 runs exactly
+            // Ceiling(1 / FrameTime) = 30 frames, and a long wait cannot stall once the summed time
+            // would grow too large for FrameTime to change it. A wait of 0 or less runs none.
+            double frames = Math.Ceiling(seconds / (double)FrameTime);
+            for (long frame = 0; frame < frames; frame++)
             {
                 MonoBehaviour.RunFrame(FrameTime);
             }
             return;
         }
         int dot = words[0].LastIndexOf('.');
+        // A command needs a type name before its last dot; wait is the only word that stands alone.
+        if (dot <= 0)
+        {
+            Console.WriteLine("no such command: " + line);
+            return;
+        }
         // For GameManager.Start the last dot is at index 11, giving type GameManager and method
         // Start; the type is looked up by full name in the assembly that holds GameManager.
-        Type type = typeof(GameManager).Assembly.GetType(words[0].Substring(0, Math.Max(dot, 0)));
+        Type type;
+        try
+        {
+            type = typeof(GameManager).Assembly.GetType(words[0].Substring(0, dot));
+        }
+        catch (ArgumentException)
+        {
+            // The lookup throws on a name it cannot read as a type name, such as one with a stray
+            // bracket or comma; that is only an unknown command.
+            type = null;
+        }
         // A method matches on its name and on having exactly as many parameters as there are words
         // after the command, so PlayerData.AddPropNum Key 5 needs two; the first match wins.
         MethodInfo method = type == null ? null : type.GetMethods().FirstOrDefault(m => m.Name == words[0].Substring(dot + 1) && m.GetParameters().Length == words.Length - 1);
@@ -166,7 +200,15 @@
         PropertyInfo property = type.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
         // FlattenHierarchy lets an Instance declared on a base class be found, as with the IData
         // tables; PlayerData's Instance is a field, which is why the field lookup follows.
-        return property != null ? property.GetValue(null) : type.GetField("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).GetValue(null);
+        FieldInfo field = property == null ? type.GetField("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy) : null;
+        object instance = property != null ? property.GetValue(null) : field != null ? field.GetValue(null) : null;
+        if (instance == null)
+        {
+            // With no Instance at all, or one not set yet, there is nothing to call the method on;
+            // saying so beats a null-reference message or reflection's missing-target complaint.
+            throw new InvalidOperationException("no " + type.Name + " in the scene and no Instance set");
+        }
+        return instance;
     }
 
     /// <summary>
